Dumping a compile tree to a chosen file name gives different output from the default compile.xml dump. The named file is written on one unindented line and starts with a UTF-8 byte order mark. Both dumps should produce the same readable, indented XML, so they are easy to inspect and compare.

DumpCompileNode has two entry points. The one without a writer creates compile.xml with an inline XmlWriterSettings: Indent on, UTF8Encoding(false) and Environment.NewLine as the line ending. The overload that takes a file name calls XmlWriter.Create(fileName) with no settings, and its own comment says the output is not indented. XmlWriter's defaults also write UTF-8 with a byte order mark. So the same tree comes out in two different formats depending only on whether a name was given. For a dump meant to be read by a person, that is an awkward gap.

I could copy the settings initializer into the second overload. That would leave two copies to keep in step. Instead I'll move the settings into one private factory method and have both entry points call it. The factory returns a new instance each time because XmlWriterSettings is mutable and a writer captures it. Sharing one static instance would invite accidental changes. The recursive path is unaffected: it receives an existing writer and never builds settings.

Here is an example. A root row with one child row, dumped to "tree.xml", now produces a BOM followed by a single line with the child element straight after the parent's attributes. With shared settings it produces an XML declaration, the parent element, the child element on its own indented line, and the closing tag on its own line, with no BOM. The compile.xml path gives exactly the same bytes as before, because the factory holds the same three property values the inline initializer had.

Ownership does not change. The named-file overload still passes its writer down, so the inner call sees ownsWriter false and leaves closing to the outer method. The overload's comment needs rewording because it now states the wrong formatting. A test should dump a small two-node tree through both entry points and check that the files are byte-identical, with no leading EF BB BF and with the child element on its own indented line.

@@ -257,14 +257,8 @@
             var ownsWriter = xmlWriter == null;
             if (xmlWriter == null)
             {
-                var xmlWriterSettings = new XmlWriterSettings
-                {
-                    Indent = true,
-                    Encoding = new UTF8Encoding(false),
-                    NewLineChars = Environment.NewLine
-                };
                 // The relative path resolves against the current working directory.
-                xmlWriter = XmlWriter.Create("compile.xml", xmlWriterSettings);
+                xmlWriter = XmlWriter.Create("compile.xml", CreateCompileDumpWriterSettings());
             }
             var row = compileNode.Value;
             xmlWriter.WriteStartElement(row.Table.TableName);
@@ -309,11 +303,26 @@
 
         private static void DumpCompileNode(TreeNode<DataRow> compileNode, String fileName)
         {
-            // This writer uses default settings, so the output is not indented. Because a writer
-            // is passed in, the inner call doesn't close it, and this method closes it instead.
-            var xmlWriter = XmlWriter.Create(fileName);
+            // This writer uses the same settings as the default dump, so the output is indented.
+            // Because a writer is passed in, the inner call doesn't close it, and this method
+            // closes it instead.
+            var xmlWriter = XmlWriter.Create(fileName, CreateCompileDumpWriterSettings());
             DumpCompileNode(compileNode, xmlWriter);
             xmlWriter.Close();
+        }
+
+        /// <summary>
+        /// Creates the writer settings shared by both compile tree dumps: indented UTF-8 without a
+        /// byte order mark, using the platform line ending.
+        /// </summary>
+        private static XmlWriterSettings CreateCompileDumpWriterSettings()
+        {
+            return new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+                NewLineChars = Environment.NewLine
+            };
         }
 
         private static void PushTo1266PmbusSettingsTree(
